Startup preloading gives no sign of how far it has got. Init only calls back once the last preload asset arrives, so the startup scene and Lua code have nothing to drive a progress bar while the fonts, shaders and loading window stream in.

Init should take an optional progress listener, and there should be a polled query, GetPreloadProgress, that returns overall preload progress from 0 to 1. The value should move smoothly while bundles are still loading and reach exactly 1 when the last asset reports back. Existing Init calls must behave as they do today.

Init does its metadata work synchronously: the file lists, the UI dependency table and the manifest. It then preloads two groups of bundles. Each of the three first-group loads (font/fzhtjw, shaders.shader, uishaders) gets the same counting delegate. When the shared counter reaches FIRST_PRELOAD_ASSETS.Count, that delegate loads SECOND_PRELOAD_ASSETS. A second counter then fires the caller's callback once all of SECOND_PRELOAD_ASSETS are back.

The only signal a caller receives is that final callback, which is the gap. The startup code hands Init a lambda and waits. Nothing in between can be observed, even though each AssetInfo already reports its own TotalProgress through GetProgress.

I want two ways in. One is an optional Action<float> parameter on Init, invoked each time a preload asset reports back. The other is a public GetPreloadProgress() that a loading screen can poll every frame. Polling matters because callbacks only fire at completion boundaries. With four preload assets the pushed values would jump in quarters, while a per-frame poll can fold in partial progress of bundles still in flight.

The parameter is added as `Action<float> onProgress = null`. The only existing caller passes a single lambda, `CSResourceManager.Init(() => Debug.Log(...))`, so it still compiles and behaves the same. With a null listener nothing is reported, and the order in which the groups start and the callback fires does not change.

For smooth polled progress I need to know which preload urls have already reported back. Only the pending ones should be read from their AssetInfo. The shared delegates cannot tell me that, because they receive only the loaded Object and not the url.

So I replace the two shared delegates with one delegate per url. Each captures a local string copied from the list inside the loop body. In C# that local is fresh on every iteration, so every delegate records its own url. I deliberately do not capture the loop index. Each delegate adds its url to a static HashSet and bumps the same per-group counter as before. When the counter reaches the group's Count, it either starts the second group or calls callback, exactly as the old code did.

The counters stay as locals of Init, so the trigger conditions are byte-for-byte the same comparisons. The comment claiming one shared delegate is registered on every AssetInfo becomes false, so it gets rewritten.

GetPreloadProgress needs to know which groups have started, so I add two static flags. If it asked for AssetInfos of second-group assets before that group begins, it could create them early. GetProgress uses the creating form of GetAssetInfo, so I avoid that path. I look up pending assets with `AssetInfo.GetAssetInfo(ParseUrl(url), false)`, the same non-creating lookup that GetAsset and Unload already use. A null result counts as 0.

A url already in the set counts as 1. A pending one counts as Mathf.Clamp01 of its TotalProgress. The sum is divided by the combined count of both lists, and the result is clamped once more for safety. If both lists were ever empty, the function returns 1 rather than dividing by zero. Before Init starts the first group, both flags are false, so the answer is 0.

Two numbers follow from the current lists. Right after the third first-group asset reports back, the first group contributes 3 and the second group has not started, so the value is 3 / 4 = 0.75. When wndloading reports back, all four urls are in the set, so the value is 4 / 4 = 1 exactly, with no float drift from partial terms. Today neither value is available at all.

The order inside each completion delegate matters. The progress report comes before callback() and before the second group starts. A listener therefore always sees 1 before the final callback runs, and sees 0.75 rather than something already inflated by second-group partials. Init also reports once before any load begins. The flags are still false at that point, so the listener's first value is 0. Loads that finish synchronously, because an AssetInfo was already loaded, still produce a monotonic sequence, since every report reads state that has only grown.

I reset the set and both flags at the start of the preload phase. A second Init call then measures its own run instead of starting at 1. Delegates left over from an earlier run would still add to the shared set. That is acceptable given Init is a startup routine.

I considered keeping the shared delegates and reporting count / total only. That would give the listener correct values but leave polling unable to show anything between completions, which defeats the point of a per-frame loading bar. Another option was to call GetProgress for every preload url. That would create AssetInfos for the second group ahead of time as a side effect, so I reject it. I also do not fold the synchronous metadata steps into the progress: they run on the calling thread before any frame can render, so reporting them would show nothing.

The header comment gains a sentence about the listener and the query. The Init doc comment describes when onProgress is called and what it receives. A small private ReportPreloadProgress helper keeps the null check in one place. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin several things. GetPreloadProgress is 0 before Init. After Init completes it is 1, and the last value the listener received is 1. That value arrives before the "Preload finished" callback, the listener sees 0.75 at the group boundary, and the sequence never decreases. A test should also confirm that Init without a listener still calls its callback exactly once after prefab/ui/wndloading is available.

@@ -6,6 +6,8 @@
  * Unload and GetProgress map a short url through ParseUrl and work on the AssetInfo for the
  * resulting bundle name. LoadAsset is a separate path that fetches any url with WWW on a coroutine
  * run by Main.Instance.
+ * While the preload runs, Init can report progress to an optional listener, and GetPreloadProgress
+ * returns the same overall value from 0 to 1 for callers that poll it every frame.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
 		{
 			"prefab/ui/wndloading"
 		};
+
+	/// <summary>
+	/// Preload urls that have reported back during the current Init; they count as finished in
+	/// GetPreloadProgress.
+	/// </summary>
+	private static HashSet<string> _preloadedUrls = new HashSet<string>();
+	/// <summary>
+	/// Set when Init starts each preload group; assets of a group that has not started count as 0.
+	/// </summary>
+	private static bool _firstPreloadStarted = false;
+	private static bool _secondPreloadStarted = false;
 		
 	/// <summary>
 	/// Memo of short url to bundle file name, filled lazily by ParseUrl and never cleared.
@@ -49,9 +62,11 @@
 	
     /// <summary>
     /// All metadata steps run synchronously in this order; only the preload at the end is
-    /// asynchronous, and callback fires once the last second-group asset arrives.
+    /// asynchronous, and callback fires once the last second-group asset arrives. When onProgress
+    /// is given it receives GetPreloadProgress() once before the first load starts and again each
+    /// time a preload asset reports back; the last report is 1 and comes before callback.
     /// </summary>
-    public static void Init(Action callback){
+    public static void Init(Action callback, Action<float> onProgress = null){
         Dictionary<string, ABFileInfo> _resFilelistMap = null, _hotresFilelistMap = null;
         AssetBundle ab = null;
 
@@ -104,31 +119,48 @@
         AssetInfo.InitAllDirectDependencies(manifest);
         ab.Unload(true);
 
+		// Preload bookkeeping is reset so a repeated Init reports the progress of its own run; the
+		// first report is 0 because no group has started yet.
+		_preloadedUrls.Clear();
+		_firstPreloadStarted = false;
+		_secondPreloadStarted = false;
+		ReportPreloadProgress(onProgress);
+
 		// Counts loaded callbacks; callback runs when the count equals
 		// SECOND_PRELOAD_ASSETS.Count, e.g. after the single "prefab/ui/wndloading" load.
 		int secondPreloadedAssetCount = 0;
-		Action<UnityEngine.Object> secondPreloadAssetLoaded = delegate(UnityEngine.Object o) {
-			secondPreloadedAssetCount ++;
-			if(secondPreloadedAssetCount == SECOND_PRELOAD_ASSETS.Count){
-				callback();
-			}
-			};
-		int firstPreloadAssetCount = 0;
 		// Closure counter shared by all first-group loads; reaching FIRST_PRELOAD_ASSETS.Count
 		// (three here) starts the second group.
-		Action<UnityEngine.Object> firstPreloadAssetLoaded = delegate(UnityEngine.Object o) {
-			firstPreloadAssetCount ++;
-			if(firstPreloadAssetCount == FIRST_PRELOAD_ASSETS.Count){
-				for(int j = 0; j < SECOND_PRELOAD_ASSETS.Count; j ++){
-					Load(SECOND_PRELOAD_ASSETS[j], secondPreloadAssetLoaded);
-				}
+		int firstPreloadAssetCount = 0;
+		Action startSecondPreload = delegate() {
+			_secondPreloadStarted = true;
+			for(int j = 0; j < SECOND_PRELOAD_ASSETS.Count; j ++){
+				// A fresh local per iteration, so each delegate records its own url.
+				string secondUrl = SECOND_PRELOAD_ASSETS[j];
+				Load(secondUrl, delegate(UnityEngine.Object o) {
+					_preloadedUrls.Add(secondUrl);
+					secondPreloadedAssetCount ++;
+					ReportPreloadProgress(onProgress);
+					if(secondPreloadedAssetCount == SECOND_PRELOAD_ASSETS.Count){
+						callback();
+					}
+				});
 			}
 		};
 		// 加载基础资源包
+		_firstPreloadStarted = true;
 		for(int i = 0; i < FIRST_PRELOAD_ASSETS.Count; i ++){
-			// Each call registers the same counting delegate on its own AssetInfo before loading
-			// starts.
-			Load(FIRST_PRELOAD_ASSETS[i], firstPreloadAssetLoaded);
+			// Each call registers its own delegate, which records the url as finished and bumps the
+			// shared first-group counter.
+			string firstUrl = FIRST_PRELOAD_ASSETS[i];
+			Load(firstUrl, delegate(UnityEngine.Object o) {
+				_preloadedUrls.Add(firstUrl);
+				firstPreloadAssetCount ++;
+				ReportPreloadProgress(onProgress);
+				if(firstPreloadAssetCount == FIRST_PRELOAD_ASSETS.Count){
+					startSecondPreload();
+				}
+			});
 		}
     }
 
@@ -237,6 +269,50 @@
 			return 0;
 		}
 		return ai.TotalProgress();
+	}
+
+	/// <summary>
+	/// Overall progress of the preload started by Init, from 0 to 1. Assets that have reported back
+	/// count as 1 each, assets still loading count with their own progress, and assets of a group
+	/// that has not started count as 0; e.g. right after the first group finishes it is 3 / 4.
+	/// </summary>
+	public static float GetPreloadProgress(){
+		int total = FIRST_PRELOAD_ASSETS.Count + SECOND_PRELOAD_ASSETS.Count;
+		if(total == 0){
+			return 1;
+		}
+		float sum = 0;
+		if(_firstPreloadStarted){
+			sum += SumPreloadProgress(FIRST_PRELOAD_ASSETS);
+		}
+		if(_secondPreloadStarted){
+			sum += SumPreloadProgress(SECOND_PRELOAD_ASSETS);
+		}
+		return Mathf.Clamp01(sum / total);
+	}
+
+	/// <summary>
+	/// Looks up pending assets with false as the second argument so no AssetInfo is created here.
+	/// </summary>
+	private static float SumPreloadProgress(List<string> urls){
+		float sum = 0;
+		for(int i = 0; i < urls.Count; i ++){
+			if(_preloadedUrls.Contains(urls[i])){
+				sum += 1;
+				continue;
+			}
+			var ai = AssetInfo.GetAssetInfo(ParseUrl(urls[i]), false);
+			if(ai != null){
+				sum += Mathf.Clamp01(ai.TotalProgress());
+			}
+		}
+		return sum;
+	}
+
+	private static void ReportPreloadProgress(Action<float> onProgress){
+		if(onProgress != null){
+			onProgress(GetPreloadProgress());
+		}
 	}
 
 	public static Shader GetShader(string shaderName){
